On the team setup popup, moving a card that is already in the team onto an occupied slot knocks the other card out and leaves a hole where the moved card was. Reordering a full team therefore means finding the lost card in the list again and putting it back. When the card being placed comes from another slot, the two cards should trade places instead. This should work the same for all five slots. Placing a card that is not yet in the team should still replace whatever the slot holds, and moving onto an empty slot should still leave the old slot empty.

Each of the five slot handlers does the same thing when a card is waiting. It walks the five entries of rtid, looks each one up through ObjectManager, writes 0 wherever the lookup gives the waiting card, then writes the waiting card's ID into its own index. That keeps a card from sitting in two slots at once, but nothing ever looks at what the target index held before it is overwritten. The card that was there simply falls out of the team.

The effect shows with a full team. Say rtid holds 101, 102, 103, 104, 105 and the waiting card is 103. Tapping the first slot zeroes index 2 and then writes 103 to index 0, so the result is 103, 102, 0, 104, 105. Card 101 is gone and the third slot is empty, although all the player did was change the order. To finish the move they have to pick 101 again and tap the third slot.

What I want for the same input is 103, 102, 101, 104, 105. All the information is at hand at the moment of the tap: the loop already finds the slot the waiting card is leaving, and the target's old ID is still in rtid until the final assignment. So the swap amounts to writing the replaced ID into the vacated slot where the code now writes 0.

I could do that with a small change in each of the five loops, but the rule then exists five times, and it is a little subtler than clearing to 0. The handlers differ only in their index, so I prefer one private method, PlaceWaitingCard, that takes the slot index and owns both the search and the final write. The handlers themselves stay public, with the same names and parameters, and each still clears the card field itself once the placement is done. The branch that removes a card when nothing is waiting has no reason to change.

Inside the method I compare IDs rather than looking up each slot's card and comparing objects. The slots store IDs, and the value written into the target is card.GetID(), so comparing that same value is the direct question to ask. It also does away with the local variable named card that hides the field inside the loop, and with it the comment in OnSet1 that has to explain the difference. This relies on an ID identifying one card, which the existing lookup by ID already takes for granted.

The empty target needs no special case. With 101, 0, 103, 0, 0 and 103 waiting, tapping the second slot finds a replaced ID of 0, writes that into index 2 and puts 103 at index 1, giving 101, 103, 0, 0, 0. The present lines give exactly that. A waiting card that is in no slot also behaves as before: the loop matches nothing, and the target is overwritten. With 101 to 105 in place and 106 waiting, a tap on the first slot gives 106, 102, 103, 104, 105 both ways.

Placing a card on the slot it already occupies deserves a thought, because there the replaced card and the moved card are the same. I treat that as replacing nothing, so the replaced ID starts at 0 and the final assignment puts the card straight back. I also reset the replaced ID to 0 once it has been handed over. If a stored team ever held the same ID twice, the present loops would clear every copy; with the reset, only the first vacated slot takes the replaced card and any further copy is still cleared, so the swap cannot duplicate a card.

One consequence is that a tap can now put a card into a slot other than the one tapped. If some screen disables one of the slot buttons to pin a card, a swap could land a card in a slot that does not answer taps. The present loops can already pull the pinned card out of such a slot and leave it empty, so the swap is no worse there, and the card it leaves behind can still be moved by choosing it again. Whether a pinned card should be movable at all is a separate question that I leave alone.

CallRobot reads rtid through the panel's Instance, both to look up the card in a slot and to test for 0. The array stays public with the same length and the same meaning of 0, so those reads keep working; it will just meet fewer empty slots after a reorder. Redrawing the slots and totalling the fight power are probably driven from rtid after the handlers write it, so I expect nothing extra is needed there, but I should confirm that both moved slots redraw.

A test should pin the resulting rtid for a handful of taps: a swap towards a lower index and one towards a higher index, since the loop meets the two slots in a different order; a move onto an empty slot; a newcomer onto an occupied slot; and a card placed on its own slot. Running the swap through each of the five handlers also guards against a wrong index in one of the calls. After each placement the waiting card should be null.

@@ -272,23 +272,32 @@
         RefreshGroup();
     }
 
+    /// <summary>
+    /// Puts the waiting card in the given slot. If it was in another slot, the card it replaces
+    /// takes that slot, which becomes empty when nothing was replaced.
+    /// </summary>
+    private void PlaceWaitingCard(int slot)
+    {
+        long id = card.GetID();
+        // A card placed on its own slot replaces nothing.
+        long replaced = rtid[slot] == id ? 0 : rtid[slot];
+        for (int i = 0; i < 5; i++)
+        {
+            if (rtid[i] == id)
+            {
+                rtid[i] = replaced;
+                // Handed over once only, so the swap never duplicates a card.
+                replaced = 0;
+            }
+        }
+        rtid[slot] = id;
+    }
+
     public void OnSet1(GameObject go)
     {
-        // The outer card is the field, while the one declared in the loop is a local lookup of
-        // each slot.
         if (card != null)
         {
-            // Clears any slot already holding the waiting card, so placing it moves it: with the
-            // card in slot 2, tapping slot 1 sets rtid[1] to 0 and rtid[0] to its ID.
-            for (int i = 0; i < 5; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
-                if(card== this.card)
-                {
-                    rtid[i] = 0;
-                }
-            }
-            rtid[0] = card.GetID();
+            PlaceWaitingCard(0);
             // Clears the field, so the next tap on a slot with nothing waiting removes that slot's
             // card.
             card = null;
@@ -304,19 +313,10 @@
     }
     public void OnSet2(GameObject go)
     {
-        // Same as OnSet1 for slot index 1: remove the waiting card from any slot, place it here,
-        // then clear it.
+        // Same as OnSet1 for slot index 1.
         if (card != null)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
-                if (card == this.card)
-                {
-                    rtid[i] = 0;
-                }
-            }
-            rtid[1] = card.GetID();
+            PlaceWaitingCard(1);
             card = null;
         }
         else
@@ -333,15 +333,7 @@
         // Same as OnSet1 for slot index 2.
         if (card != null)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
-                if (card == this.card)
-                {
-                    rtid[i] = 0;
-                }
-            }
-            rtid[2] = card.GetID();
+            PlaceWaitingCard(2);
             card = null;
         }
         else
@@ -357,15 +349,7 @@
         // Same as OnSet1 for slot index 3.
         if (card != null)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
-                if (card == this.card)
-                {
-                    rtid[i] = 0;
-                }
-            }
-            rtid[3] = card.GetID();
+            PlaceWaitingCard(3);
             card = null;
         }
         else
@@ -381,15 +365,7 @@
         // Same as OnSet1 for slot index 4.
         if (card != null)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GameCard card = ObjectManager.Find<GameCard>(rtid[i]);
-                if (card == this.card)
-                {
-                    rtid[i] = 0;
-                }
-            }
-            rtid[4] = card.GetID();
+            PlaceWaitingCard(4);
             card = null;
         }
         else
